VideoPlayer stores whatever text it is given for its source and its titles. An empty or whitespace-only source, such as a blank playback URL from a service, is kept as a real value. Code that asks whether a source is already set by comparing it with null then gives the wrong answer. Stray spaces around titles also reach the renderer unchanged. The association type accepts any number cast to the enum, even one that names no defined member.

Blank text should read as "no value", real text should lose its surrounding spaces, and an undefined association type should be refused.

The view declares each of its values as a BindableProperty created with BindingMode.TwoWay and a null default. The CLR properties only forward to GetValue and SetValue. So there is no point where incoming values are checked or tidied. Source, VideoTitle, VideoChannel and PageTitle are typed as string, and any string, including "" or "   ", is stored as it is. AssociationType is typed as the AssociationType enum, probably a plain enum from the models. Any integer cast to it is accepted too.

This matters because the pages treat null as the marker for "nothing is loaded". The ChallengerTV detail page checks VideoPlayer.Source == null before it fetches a playback URL. It then assigns response.Data.AuthenticatedMobileAppPlaybackUrl straight to Source. The media detail page does the same with article.Source. If either value comes back as an empty string, the player holds "", the null check fails from then on, and the page never retries. Meanwhile the renderer is handed a source it cannot play. VideoChannel is filled from filtercontrol?.SelectedItem?.Title, which can be null in one case and blank in another. Those two cases mean the same thing and should look the same.

I want the normalising to happen in the BindableProperty itself, not in the CLR setters. Bindings and styles write through SetValue on the property and never touch the CLR wrapper. A check in the setter would therefore miss exactly the XAML path the class comment promises to support. A coerceValue callback runs on every write, whatever its origin. One shared static helper can serve all four text properties. It returns null when string.IsNullOrWhiteSpace holds, and otherwise returns the trimmed text.

I leave TelemetryValue alone on purpose. It is passed on to the telemetry service, and its exact text is something downstream reporting may rely on. Changing its shape is not part of handling a blank video source or title.

For AssociationType, coercion is the wrong tool. There is no sensible defined value to map an unknown number onto, and quietly picking one would hide a caller's mistake. A validateValue callback makes SetValue refuse the value instead. When code assigns directly, the validation failure surfaces as an ArgumentException. When the value arrives through a binding, Xamarin.Forms throws the same ArgumentException, because the binding also writes through SetValue. The callback has to be careful about the default. The property is declared with a null default, which the framework turns into the enum's zero value. The zero value may not be a named member, and I do not want the validator to reject the property's own default. So the validator accepts null, accepts default(AssociationType), and otherwise requires Enum.IsDefined(typeof(AssociationType), value). Anything that is not an AssociationType at all is rejected.

Here are two worked examples. Today, setting Source to "" stores "", and the next VideoPlayer.Source == null check is false. With the coercion, the stored value is null and the same check is true, so the ChallengerTV page fetches again. Today, setting VideoTitle to "  Final match  " stores the text with its spaces. Afterwards it stores "Final match". Real titles and URLs without surrounding whitespace are stored exactly as before, so the pages' normal assignments are unaffected. That includes the pattern of setting Source to null and then to a new URL.

One consequence of TwoWay is worth noting. When a bound view-model writes "  " into Source, the coerced null flows back to that source property. The view-model ends up holding null as well. I consider that correct, because it keeps both sides agreeing on "no video". A bound view-model that writes an undefined association type will make the binding throw rather than see its value mirrored.

The comments have to follow the behaviour. The summary above the property declarations currently says only that values are TwoWay with a null default. It needs to say that text is trimmed, that blanks become null, and that the association type must be a defined member. The file header describes the view as simply holding these values, and it should mention the same normalisation. The note on the CLR properties should say that every write path passes through the same trimming and validation.

A test should cover several cases. Source set to "", "   " and null should all read back as null. " a " should read back as "a". A TwoWay-bound string property on a small view-model should receive null after a blank is written. TelemetryValue set to " x " should still read back as " x ". Assigning (AssociationType)9999 directly should throw ArgumentException. Assigning every value from Enum.GetValues should succeed. A freshly constructed VideoPlayer should report default(AssociationType) without throwing during static initialisation.

@@ -3,7 +3,8 @@
  * title, association type and a telemetry value) as bindable properties. A renderer or page can
  * read these values, and XAML bindings keep them in step with a view-model. The constructor looks
  * up a telemetry service through DependencyService, and the view exposes an UpdateStatus event for
- * subscribers.
+ * subscribers. Blank source and title text is stored as null and other text is trimmed, and the
+ * association type only accepts values defined by its enum.
  */
 using SelriTra.Abstractions;
 using SelriTra.Models.Enums;
@@ -24,24 +25,32 @@
         /// <summary>
         /// Every property here is created with BindingMode.TwoWay and a null default, so a value
         /// written by the renderer or by code flows back to the bound source.
+        /// Source, VideoTitle, VideoChannel and PageTitle are trimmed, and blank text is stored as
+        /// null so that "no value" always reads as null. TelemetryValue is stored exactly as given.
+        /// AssociationType rejects values that are not defined by the AssociationType enum.
         /// </summary>
         public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Source), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay,
+                coerceValue: CoerceOptionalText);
 
         public static readonly BindableProperty AssociationTypeProperty =
-            BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(VideoPlayer), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AssociationType), typeof(AssociationType), typeof(VideoPlayer), null, BindingMode.TwoWay,
+                validateValue: IsDefinedAssociationType);
         
         public static readonly BindableProperty TelemetryValueProperty =
             BindableProperty.Create(nameof(TelemetryValue), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay);
         
         public static readonly BindableProperty VideoTitleProperty =
-            BindableProperty.Create(nameof(VideoTitle), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(VideoTitle), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay,
+                coerceValue: CoerceOptionalText);
         
         public static readonly BindableProperty VideoChannelProperty =
-            BindableProperty.Create(nameof(VideoChannel), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(VideoChannel), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay,
+                coerceValue: CoerceOptionalText);
 
         public static readonly BindableProperty PageTitleProperty =
-            BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(PageTitle), typeof(string), typeof(VideoPlayer), null, BindingMode.TwoWay,
+                coerceValue: CoerceOptionalText);
 
         public VideoPlayer()
         {
@@ -49,8 +58,34 @@
         }
 
         /// <summary>
+        /// Stores blank or whitespace-only text as null and trims any other text.
+        /// </summary>
+        static object CoerceOptionalText(BindableObject bindable, object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Accepts the property's own default and any member defined by the AssociationType enum.
+        /// </summary>
+        static bool IsDefinedAssociationType(BindableObject bindable, object value)
+        {
+            if (value == null)
+                return true;
+
+            return value is AssociationType associationType
+                && (associationType == default(AssociationType)
+                    || Enum.IsDefined(typeof(AssociationType), associationType));
+        }
+
+        /// <summary>
         /// Each CLR property only forwards to GetValue/SetValue on its BindableProperty, so
-        /// bindings, styles and direct assignment all share one stored value.
+        /// bindings, styles and direct assignment all share one stored value and pass through the
+        /// same trimming and validation.
         /// </summary>
         public string Source
         {
